While the login screen waits for an answer to a verification request, everything on it can still be used. A player can press verify, resend or register again and send a second request on top of the first, or change the email or code after it was submitted. From the moment the screen is told a response is awaited until the next status arrives, those three buttons and both text fields should be disabled, then come back as they were before the wait. Editing the email must stay possible throughout, so nobody gets trapped by a slow answer.

AwaitingVerificationResponse is the one place where this view learns that a request is under way, and all it does with that knowledge is dispatch OnAwaitingVerificationSignal and put the message into MoreInfo. Nothing in it touches the controls, so the wait is something the player reads about and the screen does not enforce. The four methods that end a wait, ShowError, ResetFromStart, VerificationSuccess and AuthCodeSent, likewise dispatch and at most change a text.

This matters because each button is bound straight to its click signal, as the class comment says. A second press on VerifyCodeButton during the wait dispatches OnVerifyCodeButtonClickedSignal a second time, and the mediator listens to it. Whether something further down drops the duplicate I would have to check, but the view should not offer the action at all. The fields have a quieter version of the same problem: the mediator reads the Email and AuthCode text directly, so what a later click picks up can differ from what the pending answer is about.

Take a player who types 123456 and presses verify, after which the controller calls AwaitingVerificationResponse with some text. Today MoreInfo shows that text and every control keeps interactable at true, so a second press goes out as another click. With the lock, RegisterEmailButton, VerifyCodeButton, ResendCodeButton, Email and AuthCode all go to interactable false and the list of locked controls holds five entries. The second press then does nothing. When ShowError arrives the five are set back to true, the list is empty, and the code is still in the field to be corrected.

I considered ignoring repeated clicks by checking a flag before dispatching. That would leave buttons that look alive and do nothing, and it would not cover typing in the fields. Using interactable solves both, since Button and InputField share Selectable as their base, so one small helper can treat them alike, and the disabled look comes from the transition already set up on each control.

I also considered locking at the click itself, which would close the short gap before the controller reports the wait. The view cannot know that a click leads to a request, though. If the controller or the mediator refuses one without calling a status method, the screen would stay locked with nothing to release it. Tying the lock to AwaitingVerificationResponse means it begins only when somebody has declared that an answer is due. A flow that never calls that method keeps its present behaviour.

Releasing must not simply switch everything on. Suppose ResendCodeButton is already non-interactable when the wait begins, perhaps because of how a prefab is set up. A blanket release would enable it as a side effect of an error message. So I remember exactly which controls the view itself disabled: in that case the list holds four entries, and ResendCodeButton is still false afterwards. The same rule handles AwaitingVerificationResponse being called twice in a row. The second call finds the controls already disabled, adds nothing, and just dispatches the signal again and refreshes the message.

EditEmailButton stays out of the lock on purpose. It is the player's way back if an answer is slow or never comes. The mediator listens to its click and also calls ResetFromStart on the view, so the two are probably connected, and ResetFromStart releases the lock. If they turn out not to be connected, the button still behaves as it does now.

Order around the dispatches needs some care, because listeners run synchronously. I lock before OnAwaitingVerificationSignal goes out and release before each of the other four signals. If a listener answers the wait immediately, its release then comes after the lock and wins; if a listener to an error starts a new wait, its lock comes after the release and wins. Doing either step after the dispatch could leave the controls contradicting the latest status. The order between each signal and the text it accompanies does not move.

VerificationSuccess releases as well, although one could argue for keeping the screen locked once the login is through. The view may well be shown again later, and a lock surviving from a finished login would be hard to explain. A simple rule, that any status other than waiting ends the wait, is easier to trust than one with an exception for success.

The lock helper skips a control that is not assigned. AuthCodeSent already relies on AuthCode, but the waiting path so far needs only MoreInfo among the inspector fields, and I do not want a screen that leaves out, say, a resend button to start failing there. The release skips controls that have been destroyed in the meantime for the same reason.

Some limits remain. The status methods carry no request identity, so if the player resets and submits again, a late answer to the first request releases the lock of the second. Solving that belongs with whoever owns the requests. A field that has focus when it is disabled loses it, and I do not give it back. I also need to check that no animation clip on this screen drives interactable, since such a clip would override the lock.

A test should pin down that after AwaitingVerificationResponse the five controls are non-interactable while EditEmailButton is untouched, and that each of the four other status methods restores them. It should cover a control disabled beforehand staying disabled, two waits in a row followed by one release, and a listener that calls ShowError from inside the waiting signal leaving the controls usable. The signals, their arguments and the public method signatures stay as they are, so existing listeners and callers need no change.

@@ -3,9 +3,11 @@
  * StrangeIoC signals, and its mediator maps those signals to controller calls and animator states.
  * Awake binds each of the four buttons to its click signal. The public status methods dispatch
  * their signal and, where they carry a message, copy it into MoreInfo. The mediator reads the
- * Email and AuthCode text directly.
+ * Email and AuthCode text directly. AwaitingVerificationResponse also locks the submitting
+ * buttons and both input fields, and the next of the other status methods releases them.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
 		public readonly strange.extensions.signal.impl.Signal VerificationSuccessSignal = new strange.extensions.signal.impl.Signal();
 		public readonly strange.extensions.signal.impl.Signal AuthCodeSentSignal = new strange.extensions.signal.impl.Signal();
 
+		/// <summary>
+		/// The controls this view has disabled for the current wait. Controls that were already
+		/// disabled when the wait began are not in here, so releasing never enables them.
+		/// </summary>
+		private readonly List<Selectable> lockedControls = new List<Selectable>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -68,8 +76,54 @@
 			Animator.SetBool(name, true);
 		}
 
+		/// <summary>
+		/// Disables everything that could send another request or change what was submitted.
+		/// EditEmailButton is left alone so that the player can always back out of a wait.
+		/// </summary>
+		private void LockControls()
+		{
+			LockControl(RegisterEmailButton);
+			LockControl(VerifyCodeButton);
+			LockControl(ResendCodeButton);
+			LockControl(Email);
+			LockControl(AuthCode);
+		}
+
+		private void LockControl(Selectable control)
+		{
+			// A control that is already disabled is either locked by us or was off before the
+			// wait. Neither case may be recorded again.
+			if (control == null || !control.interactable)
+			{
+				return;
+			}
+
+			control.interactable = false;
+			lockedControls.Add(control);
+		}
+
+		/// <summary>
+		/// Enables the controls that LockControls disabled. Does nothing when no wait is active.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			foreach (Selectable control in lockedControls)
+			{
+				if (control != null)
+				{
+					control.interactable = true;
+				}
+			}
+
+			lockedControls.Clear();
+		}
+
 		public void AwaitingVerificationResponse(string message)
 		{
+			// Lock before dispatching, so that a listener that ends the wait at once has the
+			// last word. The other status methods release before dispatching for the same reason.
+			LockControls();
+
 			// The signal is dispatched before MoreInfo changes, so listeners run while the old
 			// text is still shown.
 			OnAwaitingVerificationSignal.Dispatch();
@@ -78,6 +132,8 @@
 
 		public void ShowError(string errorMessage)
 		{
+			ReleaseControls();
+
 			// Listeners get the message before it appears in MoreInfo.
 			OnErrorSignal.Dispatch(errorMessage);
 			MoreInfo.text = errorMessage;
@@ -85,16 +141,19 @@
 
 		public void ResetFromStart()
 		{
+			ReleaseControls();
 			ResetFromStartSignal.Dispatch();
 		}
 
 		public void VerificationSuccess()
 		{
+			ReleaseControls();
 			VerificationSuccessSignal.Dispatch();
 		}
 
 		public void AuthCodeSent()
 		{
+			ReleaseControls();
 			AuthCodeSentSignal.Dispatch();
 			
 			// Clear the input field when we send a new code.
